Once a user has saved or dismissed the strongest artists and albums for a playlist, later runs offer nothing more from the library, even when weaker but good matches exist, and the final message wrongly claims there are no close matches. Reviewed items should give way to the next best ones. A decision should also hold for the playlist whichever source suggested the item and however the artist's name is spelled, and the AI provider should be told about it. When everything found was already reviewed, the closing message should say so. Reviewing alone must not trigger another provider call.

The trouble starts with the order of two steps. FindSimilarAsync ranks the artists and the albums it finds and returns Best of each, which means RecommendationsPerType entries per list. Only afterwards does StoreAsync look at what the user has already decided and skip every recommendation that matches a saved or dismissed row. The cut is made without knowledge of the reviews, so reviewed items take up places and are then thrown away with nothing to replace them.

Take a playlist where four absent artists have confidences of 80, 75, 70 and 65, and the user has dismissed the first three. Assuming the usual cap of three per type, the ranking returns 80, 75 and 70, StoreAsync skips all three, and the artist at 65 is never considered. If the albums are in the same state, similarCount is 0 and the summary says the similarity cache holds no close matches outside the playlist. That is false: it holds four. Until the playlist or the cache changes, each run repeats this. With the reviewed groups removed before Best, the same input gives the artist at 65 as a pending recommendation.

There is a second gap next to it. The query in StoreAsync reads only rows whose RecommendationSource equals the source being stored, so a dismissal made on an external discovery is unknown to the similarity source and the other way round. The summary on GenerateRecommendationsAsync promises that what was saved or dismissed is not suggested again, with no such restriction. A user who dismissed an artist does not care which source named it.

The third gap is the comparison. Same compares the stored artist name with the new one ignoring case only, while the similarity groups are formed on SeedProfileBuilder.NormalizeArtistName. The displayed name is taken from the best matching sample track, so a group whose best match changes can show up under another spelling and slip past an earlier dismissal. The decision has to be looked up under the same key that forms the group.

So I want one notion of a reviewed item. A small private class, ReviewedItems, holds a set of keys made of the type, the trimmed lowercase album title and the normalized artist name. FindSimilarAsync builds its artist and album groups on that very key, so a group can be checked against the reviewed set by its Key before a recommendation is even built. The partition into groups does not move, because the new key differs from the old ones only by a constant prefix per type. The set ignores case, because I only infer that the normalization folds case, and the present comparison already ignores it.

The tempting smaller fix is to raise the cap, or to let FindSimilarAsync return the full ranking and have StoreAsync stop after three. The first only postpones the problem until more items are reviewed. The second would put a per-type limit into a method that also stores discoveries, which have no such limit here. Filtering before the cut keeps the limit where it is and leaves StoreAsync with storing.

StoreAsync still has to check reviews itself, though. The provider call can take a while, and a user may dismiss something during it. Today the discovery rows are read after the answer arrives, so such a decision is respected, and I must not lose that by reusing a set loaded at the start. I therefore keep a single query in StoreAsync that reads the source's rows plus every saved or dismissed row of the playlist, and build the reviewed set from it again.

That query is tracked, which needs care. A similarity row loaded as pending by the first call and dismissed meanwhile matches the second query by its database value, yet the context hands back the entity it already tracks, still marked pending. Rows of the other source can only get in through the reviewed part of the condition, so I count all of them as reviewed without looking at their in-memory status. For the same reason the stale loop runs over the source's own pending rows and no longer over everything read; otherwise it could mark a foreign row stale.

The provider should learn of the decisions as well, or it will keep naming the same artists whenever the playlist changes. The request already carries known artists and albums, so the reviewed names go in front of the library's, with MaxKnownItems still limiting each list. The latest reviews come first, so those are the ones that survive if there are very many. With nothing reviewed, the lists sent are the same as now. How strictly a provider honours the known lists is probably its own affair, which is why StoreAsync filters the answer anyway.

The hash must not follow the request that is sent. It decides whether this input was already answered, and the comment beside the check says that dismissing every item of an answer does not cause another call. If reviewed names entered the hash, every click on dismiss would make the next run ask again and use up the cap. So I compute the hash over the request with the library's lists alone, exactly the values hashed today, and rows already stored keep matching. A local function builds both requests so that they cannot drift apart in the other arguments.

One limit stays. If every item of an answer turns out to be reviewed, no row with the new hash is stored, and the next run asks again. This happens today for items reviewed under the same source, and telling the provider what was reviewed should make it rarer. Curing it would need a stored marker for an empty answer, which is a change to saved data that I do not want to make here.

The messages follow from the counts. FindSimilarAsync returns how many groups it held back and StoreAsync how many recommendations it left out. If no in-library recommendation remains but some were held back, the summary reports them as already reviewed, and the old sentence about the cache appears only when it is true. For discovery, an answer of two suggestions that were both reviewed now reads "0 external discoveries to review."; it will say that discovery named nothing new and that 2 suggestions are already reviewed. The wording for runs with results stays.

I keep a decision on an artist separate from one on an album. Dismissing an artist does not hide that artist's albums, because the two are distinct suggestions now and a user may well want one record. I also leave Same as it is for recognising an unchanged pending row. A pending discovery whose artist was just dismissed under the other source stays pending until discovery answers again, since no list is stored for that source before then. The service is registered as a singleton behind its interface, and no public signature moves, so callers compile as before.

A test should pin down the four-artist case first: dismiss the top three, run again, and expect the fourth as pending. Further cases are a dismissal in one source that blocks the other, a dismissal under a different spelling of the artist, and a run where everything is reviewed and the last progress report says so. For discovery, a fake provider should receive the dismissed artist among the known ones after the playlist changes, should not be called at all when only reviews have changed, and a dismissal made while it is answering should still be respected.

@@ -5,7 +5,9 @@
  * It passes each source's list to StoreAsync, which only stages inserts and status changes on the
  * shared context, so one SaveChangesAsync at the end writes both sources together. Recommendations
  * move from pending to saved or dismissed through ReviewRecommendationAsync, or to stale when a
- * later run no longer gives them; the read methods list them for a playlist.
+ * later run no longer gives them; the read methods list them for a playlist. What the user has
+ * saved or dismissed is held as ReviewedItems: FindSimilarAsync leaves it out before it cuts its
+ * lists, DiscoverAsync names it to the provider as known, and StoreAsync never adds it again.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Interfaces;
@@ -30,13 +32,16 @@
     /// set only by StoreAsync.
     /// </summary>
     private const string Pending = "pending";
+    private const string Saved = "saved";
+    private const string Dismissed = "dismissed";
     private const string SimilaritySource = "library-similarity";
     private const string DiscoverySource = "external-discovery";
     /// <summary>Cached pairs scoring below this overall similarity support no suggestion.</summary>
     private const int MinimumSimilarity = 40;
     /// <summary>
     /// The artist list and the album list from the similarity cache are each capped at this many
-    /// entries, so one run stores at most six such recommendations.
+    /// entries after the reviewed ones are left out, so one run stores at most six such
+    /// recommendations.
     /// </summary>
     private const int RecommendationsPerType = 3;
     /// <summary>
@@ -44,8 +49,8 @@
     /// </summary>
     private const int MaxSampleTracks = 25;
     /// <summary>
-    /// The discovery request lists at most this many of the library's most frequent artists and
-    /// albums.
+    /// The discovery request lists at most this many known artists and as many known albums: the
+    /// ones the user has reviewed first, then the library's most frequent.
     /// </summary>
     private const int MaxKnownItems = 200;
     /// <summary>
@@ -75,8 +80,9 @@
     /// <summary>
     /// Stores the recommendations of both sources and returns the playlist's pending ones; the last
     /// progress report says what each source gave. A source that answered replaces its pending
-    /// recommendations (those it no longer gives become stale); what was saved or dismissed is not
-    /// suggested again. The discovery is not asked again for an input it already answered.
+    /// recommendations (those it no longer gives become stale); what was saved or dismissed for the
+    /// playlist is not suggested again by either source, and the next best library matches take its
+    /// place. The discovery is not asked again for an input it already answered.
     /// Throws InvalidOperationException for an unknown playlist.
     /// </summary>
     public async Task<IReadOnlyList<LibraryExpansionRecommendation>> GenerateRecommendationsAsync(
@@ -107,16 +113,20 @@
         }
 
         progress?.Report(new("similarity", 0, Steps, "Reading the library's similarity to this playlist..."));
-        var similar = await FindSimilarAsync(db, playlistId, tracks, cancellationToken);
+        var reviewed = await ReviewedItems.LoadAsync(db, playlistId, cancellationToken);
+        var (similar, similarReviewed) = await FindSimilarAsync(db, playlistId, tracks, reviewed, cancellationToken);
         // The similarity source always counts as having answered, so even an empty result makes
         // all of its pending recommendations stale.
-        var similarCount = await StoreAsync(db, playlistId, SimilaritySource, similar, cancellationToken);
+        var (similarCount, reviewedMeanwhile) = await StoreAsync(db, playlistId, SimilaritySource, similar, cancellationToken);
+        similarReviewed += reviewedMeanwhile;
 
         progress?.Report(new("discovery", 1, Steps, "Asking the AI provider for external discoveries..."));
-        var (discovered, discoveryMessage) = await DiscoverAsync(db, playlist, tracks, cancellationToken);
+        var (discovered, discoveryMessage) = await DiscoverAsync(db, playlist, tracks, reviewed, cancellationToken);
         // When discovery gives no list, StoreAsync is not called for it and its earlier pending
         // recommendations stay as they are.
-        var discoveredCount = discovered is null ? 0 : await StoreAsync(db, playlistId, DiscoverySource, discovered, cancellationToken);
+        var (discoveredCount, discoveredReviewed) = discovered is null
+            ? (0, 0)
+            : await StoreAsync(db, playlistId, DiscoverySource, discovered, cancellationToken);
 
         progress?.Report(new("saving", 2, Steps, "Saving recommendations..."));
         // This single save writes both sources' new rows and stale marks.
@@ -124,10 +134,17 @@
 
         var summary = similarCount > 0
             ? $"{similarCount} in-library recommendation{(similarCount == 1 ? "" : "s")} to review."
-            : "No in-library recommendations: the similarity cache holds no close matches for this playlist's tracks outside it.";
+            : similarReviewed > 0
+                ? $"No new in-library recommendations: {similarReviewed} close match{(similarReviewed == 1 ? "" : "es")} already reviewed."
+                : "No in-library recommendations: the similarity cache holds no close matches for this playlist's tracks outside it.";
         // A discovery message, when there is one, replaces the discovery count; otherwise 1 gives
-        // "1 external discovery" and 2 gives "2 external discoveries".
-        progress?.Report(new("completed", Steps, Steps, $"{summary} {discoveryMessage ?? $"{discoveredCount} external discover{(discoveredCount == 1 ? "y" : "ies")} to review."}"));
+        // "1 external discovery" and 2 gives "2 external discoveries". An answer that held only
+        // reviewed items says so instead of giving a bare 0.
+        var discoverySummary = discoveryMessage
+            ?? (discoveredCount == 0 && discoveredReviewed > 0
+                ? $"External discovery named nothing new: {discoveredReviewed} suggestion{(discoveredReviewed == 1 ? "" : "s")} already reviewed."
+                : $"{discoveredCount} external discover{(discoveredCount == 1 ? "y" : "ies")} to review.");
+        progress?.Report(new("completed", Steps, Steps, $"{summary} {discoverySummary}"));
         // This reads through a fresh context after the save and returns every pending
         // recommendation of the playlist, including unchanged ones from earlier runs.
         return await GetPendingRecommendationsAsync(playlistId, cancellationToken);
@@ -174,7 +191,7 @@
             .FirstOrDefaultAsync(r => r.Id == recommendationId && r.ReviewStatus == Pending, cancellationToken);
         if (recommendation is null)
             return false;
-        recommendation.ReviewStatus = save ? "saved" : "dismissed";
+        recommendation.ReviewStatus = save ? Saved : Dismissed;
         recommendation.ReviewedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
         return true;
@@ -183,10 +200,12 @@
     /// <summary>
     /// The artists the playlist lacks and the albums it holds nothing of, among the library tracks
     /// the similarity cache pairs with its tracks, best supported first: each with its best match
-    /// as the sample track, the number of supporting pairs and their average score.
-    /// </summary>
-    private static async Task<List<LibraryExpansionRecommendation>> FindSimilarAsync(
-        PelvaZoDbContext db, int playlistId, List<Track> tracks, CancellationToken ct)
+    /// as the sample track, the number of supporting pairs and their average score. Reviewed
+    /// artists and albums are left out before the lists are cut, so they take no place in them;
+    /// Reviewed says how many there were.
+    /// </summary>
+    private static async Task<(List<LibraryExpansionRecommendation> Recommendations, int Reviewed)> FindSimilarAsync(
+        PelvaZoDbContext db, int playlistId, List<Track> tracks, ReviewedItems reviewed, CancellationToken ct)
     {
         var ids = tracks.Select(t => t.Id).ToList();
         // Only pairs with exactly one side in the playlist are kept, and each is turned so Own is
@@ -211,11 +230,13 @@
         var own = tracks.ToDictionary(t => t.Id);
         var found = pairs.Where(p => others.ContainsKey(p.Other)).ToList();
 
-        static string Artist(Track t) => SeedProfileBuilder.NormalizeArtistName(t.Artist);
-        // An album key is the trimmed, lowercased title, a newline, then the normalized album
-        // artist or, failing that, the artist, so equal titles by different artists stay apart.
-        static string AlbumKey(Track t) => $"{t.Album!.Trim().ToLowerInvariant()}\n{SeedProfileBuilder.NormalizeArtistName(t.AlbumArtist ?? t.Artist)}";
-        var ownArtists = tracks.Select(Artist).ToHashSet();
+        // These are the keys the reviewed items are held under, so a group can be looked up there
+        // by its own key.
+        static string ArtistKey(Track t) => ReviewedItems.Key("artist", t.Artist, null);
+        // An album goes by its album artist or, failing that, the artist, so equal titles by
+        // different artists stay apart.
+        static string AlbumKey(Track t) => ReviewedItems.Key("album", t.AlbumArtist ?? t.Artist, t.Album);
+        var ownArtists = tracks.Select(ArtistKey).ToHashSet();
         // Playlist tracks without an album title add no key, so they never hide an album.
         var ownAlbums = tracks.Where(t => !string.IsNullOrWhiteSpace(t.Album)).Select(AlbumKey).ToHashSet();
 
@@ -255,16 +276,25 @@
         }
 
         // Artists are grouped by normalized name and only those absent from the playlist are kept.
-        var artists = found.Where(p => !ownArtists.Contains(Artist(others[p.Other])))
-            .GroupBy(p => Artist(others[p.Other]))
+        var artistGroups = found.Where(p => !ownArtists.Contains(ArtistKey(others[p.Other])))
+            .GroupBy(p => ArtistKey(others[p.Other]))
+            .ToList();
+        // An album counts as new when the playlist holds none of its tracks, even if the playlist
+        // has its artist.
+        var albumGroups = found.Where(p => !string.IsNullOrWhiteSpace(others[p.Other].Album) && !ownAlbums.Contains(AlbumKey(others[p.Other])))
+            .GroupBy(p => AlbumKey(others[p.Other]))
+            .ToList();
+
+        // The reviewed groups go before the ranking is cut, so the next best ones move up. A
+        // reviewed artist does not hide its albums, nor an album its artist.
+        var artists = artistGroups.Where(g => !reviewed.Contains(g.Key))
             .Select(g => Build("artist", null, g));
-        // An album counts as new when the playlist holds none of its tracks, even if the playlist
-        // has its artist; its display title is the trimmed title of the group's first pair.
-        var albums = found.Where(p => !string.IsNullOrWhiteSpace(others[p.Other].Album) && !ownAlbums.Contains(AlbumKey(others[p.Other])))
-            .GroupBy(p => AlbumKey(others[p.Other]))
+        // An album's display title is the trimmed title of the group's first pair.
+        var albums = albumGroups.Where(g => !reviewed.Contains(g.Key))
             .Select(g => Build("album", others[g.First().Other].Album!.Trim(), g));
+        var reviewedCount = artistGroups.Concat(albumGroups).Count(g => reviewed.Contains(g.Key));
         // The two lists are ranked and capped separately, and the artists come first.
-        return Best(artists).Concat(Best(albums)).ToList();
+        return (Best(artists).Concat(Best(albums)).ToList(), reviewedCount);
 
         // Ties on confidence fall to average similarity, then to artist name ignoring case.
         static IEnumerable<LibraryExpansionRecommendation> Best(IEnumerable<LibraryExpansionRecommendation> items) => items
@@ -275,11 +305,12 @@
 
     /// <summary>
     /// Asks the configured provider's discovery about the playlist's seeds and sample tracks, with
-    /// the library's artists and albums as known. The recommendations are null, with a message
-    /// saying why, when no provider answered or the answer for this input is already stored.
+    /// the reviewed and the library's artists and albums as known. The recommendations are null,
+    /// with a message saying why, when no provider answered or the answer for this input is already
+    /// stored.
     /// </summary>
     private async Task<(List<LibraryExpansionRecommendation>? Recommendations, string? Message)> DiscoverAsync(
-        PelvaZoDbContext db, Playlist playlist, List<Track> tracks, CancellationToken ct)
+        PelvaZoDbContext db, Playlist playlist, List<Track> tracks, ReviewedItems reviewed, CancellationToken ct)
     {
         // The provider settings come from the first preferences row by Id.
         var prefs = await db.UserPreferences.AsNoTracking().OrderBy(p => p.Id).FirstOrDefaultAsync(ct);
@@ -300,21 +331,25 @@
             .GroupBy(t => t.Album!).OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
             .Select(g => g.Key).Take(MaxKnownItems).ToListAsync(ct);
         // Seeds without a value are left out, and missing sample fields are sent as empty strings.
-        var request = new LibraryExpansionDiscoveryRequest(
-            playlist.Name,
-            (playlist.DynamicConfig?.Seeds ?? [])
-                .Where(s => !string.IsNullOrWhiteSpace(s.SeedValue))
-                .Select(s => new LibraryExpansionDiscoverySeed(s.SeedType, s.SeedValue!))
-                .ToList(),
-            tracks.Take(MaxSampleTracks)
-                .Select(t => new LibraryExpansionDiscoveryTrackSample(t.Title ?? string.Empty, t.Artist ?? string.Empty, t.Album ?? string.Empty))
-                .ToList(),
-            knownArtists,
-            knownAlbums);
+        var seeds = (playlist.DynamicConfig?.Seeds ?? [])
+            .Where(s => !string.IsNullOrWhiteSpace(s.SeedValue))
+            .Select(s => new LibraryExpansionDiscoverySeed(s.SeedType, s.SeedValue!))
+            .ToList();
+        var samples = tracks.Take(MaxSampleTracks)
+            .Select(t => new LibraryExpansionDiscoveryTrackSample(t.Title ?? string.Empty, t.Artist ?? string.Empty, t.Album ?? string.Empty))
+            .ToList();
+        LibraryExpansionDiscoveryRequest Request(List<string> artists, List<string> albums) =>
+            new(playlist.Name, seeds, samples, artists, albums);
+
         // The hash covers the request together with the provider context, so a change to the
         // playlist, the library's top artists or albums, or the provider settings gives a new
-        // hash.
-        var hash = AiPersistenceConventions.ComputeInputSnapshotHash(request, providerContext);
+        // hash. The reviewed items are kept out of it: a review alone must not cause another call.
+        var hash = AiPersistenceConventions.ComputeInputSnapshotHash(Request(knownArtists, knownAlbums), providerContext);
+        // The request that is sent names the reviewed items ahead of the library's, so the
+        // provider can spend its answer on something the user has not decided about.
+        var request = Request(
+            reviewed.ArtistNames.Union(knownArtists).Take(MaxKnownItems).ToList(),
+            reviewed.AlbumTitles.Union(knownAlbums).Take(MaxKnownItems).ToList());
         // A stored discovery row with this hash stops the call whatever its status, so dismissing
         // every item of an answer does not cause the provider to be asked again.
         if (await db.LibraryExpansionRecommendations.AnyAsync(r => r.PlaylistId == playlist.Id
@@ -377,17 +412,25 @@
 
     /// <summary>
     /// Adds the source's recommendations that are new (an unchanged pending one stays as it is,
-    /// and a saved or dismissed artist or album is left out) and makes the source's other pending
-    /// ones stale; returns how many of the source's recommendations are pending now.
-    /// </summary>
-    private static async Task<int> StoreAsync(
+    /// and an artist or album saved or dismissed for the playlist under either source is left out)
+    /// and makes the source's other pending ones stale; returns how many of the source's
+    /// recommendations are pending now and how many were left out as reviewed.
+    /// </summary>
+    private static async Task<(int Pending, int Reviewed)> StoreAsync(
         PelvaZoDbContext db, int playlistId, string source, List<LibraryExpansionRecommendation> recommendations, CancellationToken ct)
     {
-        // The query is tracked and covers every status, because the loop below must see saved and
-        // dismissed rows and may change pending ones.
+        // The query is tracked, because pending rows may change below. It reads the reviews anew,
+        // so one made while the provider was answering still counts.
         var stored = await db.LibraryExpansionRecommendations
-            .Where(r => r.PlaylistId == playlistId && r.RecommendationSource == source)
+            .Where(r => r.PlaylistId == playlistId
+                        && (r.RecommendationSource == source || r.ReviewStatus == Saved || r.ReviewStatus == Dismissed))
             .ToListAsync(ct);
+        var pending = stored.Where(r => r.RecommendationSource == source && r.ReviewStatus == Pending).ToList();
+        // The other source's rows are here only because they are reviewed. Their status is not
+        // looked at: the context may still track one as it was before the review.
+        var reviewed = new ReviewedItems(stored
+            .Where(r => r.RecommendationSource != source || r.ReviewStatus is Saved or Dismissed)
+            .ToList());
         // Type must match exactly, while artist and album compare ignoring case, and two null
         // albums count as equal.
         bool Same(LibraryExpansionRecommendation a, LibraryExpansionRecommendation b) =>
@@ -396,29 +439,33 @@
             && string.Equals(a.AlbumTitle, b.AlbumTitle, StringComparison.OrdinalIgnoreCase);
 
         var current = new List<LibraryExpansionRecommendation>();
+        var reviewedCount = 0;
         foreach (var recommendation in recommendations)
         {
             // Only saved or dismissed rows block a suggestion; a stale one does not, so a
             // suggestion that returns is added again as a new pending row.
-            if (stored.Any(r => Same(r, recommendation) && r.ReviewStatus is "saved" or "dismissed"))
+            if (reviewed.Contains(recommendation))
+            {
+                reviewedCount++;
                 continue;
+            }
             // A pending row with the same item but another hash is not reused: the new row is
             // added and the old one turns stale below.
-            var unchanged = stored.FirstOrDefault(r => Same(r, recommendation) && r.ReviewStatus == Pending
-                                                       && r.InputSnapshotHash == recommendation.InputSnapshotHash);
+            var unchanged = pending.FirstOrDefault(r => Same(r, recommendation)
+                                                        && r.InputSnapshotHash == recommendation.InputSnapshotHash);
             if (unchanged is null)
                 db.LibraryExpansionRecommendations.Add(recommendation);
             current.Add(unchanged ?? recommendation);
         }
         // Contains compares by reference, so a stored row stays pending only if it was reused as
         // unchanged in the loop.
-        foreach (var stale in stored.Where(r => r.ReviewStatus == Pending && !current.Contains(r)))
+        foreach (var stale in pending.Where(r => !current.Contains(r)))
         {
             stale.ReviewStatus = "stale";
             stale.ReviewedAt = DateTime.UtcNow;
         }
-        // The count includes the unchanged rows that were kept, not only the added ones.
-        return current.Count;
+        // The pending count includes the unchanged rows that were kept, not only the added ones.
+        return (current.Count, reviewedCount);
     }
 
     /// <summary>
@@ -426,4 +473,52 @@
     /// cached overall similarity.
     /// </summary>
     private sealed record Pair(int Own, int Other, int Score);
+
+    /// <summary>
+    /// The artists and albums the user has saved or dismissed for one playlist, whichever source
+    /// suggested them.
+    /// </summary>
+    private sealed class ReviewedItems
+    {
+        private readonly HashSet<string> _keys;
+
+        public ReviewedItems(IReadOnlyCollection<LibraryExpansionRecommendation> rows)
+        {
+            _keys = rows.Select(r => Key(r.RecommendationType, r.ArtistName, r.AlbumTitle))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            ArtistNames = rows.Where(r => r.RecommendationType == "artist")
+                .Select(r => r.ArtistName)
+                .Distinct()
+                .ToList();
+            AlbumTitles = rows.Where(r => r.RecommendationType == "album" && !string.IsNullOrWhiteSpace(r.AlbumTitle))
+                .Select(r => r.AlbumTitle!)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The reviewed artists as they were suggested, in the order of the rows.</summary>
+        public IReadOnlyList<string> ArtistNames { get; }
+
+        /// <summary>The reviewed album titles, without their artists, in the order of the rows.</summary>
+        public IReadOnlyList<string> AlbumTitles { get; }
+
+        /// <summary>Reads the playlist's reviewed items, the latest reviewed first.</summary>
+        public static async Task<ReviewedItems> LoadAsync(PelvaZoDbContext db, int playlistId, CancellationToken ct) =>
+            new(await db.LibraryExpansionRecommendations.AsNoTracking()
+                .Where(r => r.PlaylistId == playlistId && (r.ReviewStatus == Saved || r.ReviewStatus == Dismissed))
+                .OrderByDescending(r => r.ReviewedAt).ThenByDescending(r => r.Id)
+                .ToListAsync(ct));
+
+        /// <summary>
+        /// The type, the trimmed, lowercased album title (empty for an artist) and the normalized
+        /// artist name, each on its own line.
+        /// </summary>
+        public static string Key(string type, string? artist, string? album) =>
+            $"{type}\n{album?.Trim().ToLowerInvariant()}\n{SeedProfileBuilder.NormalizeArtistName(artist)}";
+
+        public bool Contains(string key) => _keys.Contains(key);
+
+        public bool Contains(LibraryExpansionRecommendation recommendation) =>
+            Contains(Key(recommendation.RecommendationType, recommendation.ArtistName, recommendation.AlbumTitle));
+    }
 }
